Requests go to the wrong address when the configured portal URL ends in a query, a fragment or stray white space. With a query or fragment the last path segment can get lost, and with a trailing space an extra blank segment appears. Requests should always go below the portal's own path, however the URL ends. Plain portal URLs must keep producing the same requests as today.

EnsureSeparatorChar is meant to turn the portal address into something that behaves like a directory, so that a relative request path lands below it. It decides this by looking at the last character of uri.OriginalString and, if that is not a slash, by appending one to the same string. OriginalString is the text as it was passed to the Uri constructor, not the parsed address. Its last character therefore belongs to the path only when nothing follows the path. The portal address is created with new Uri(supplyChainApiUrl) from a string, so whatever that string carries at its end arrives here unfiltered.

Take an address whose path part is written as /api?tenant=1. The last character is 1, so the present code builds /api?tenant=1/, where the slash extends the query and the path is still /api. Relative resolution replaces the last path segment, so setpassword/ becomes /setpassword/ instead of /api/setpassword/. An address ending in /api?next=/ is returned untouched, because its final slash is taken for a path separator, and it loses api in the same way. A trailing space fails differently: Uri ignores it when parsing, but OriginalString keeps it, so "/api/ " turns into "/api/ /" and the request goes below /api/%20/.

The cure is to ask the parsed address where its path ends. GetLeftPart(UriPartial.Path) returns everything up to and including the path, without query, fragment or surrounding white space. All three examples then give /api/, either directly or after the slash is appended, and setpassword/ resolves to /api/setpassword/. Trimming OriginalString would only cure the white space, and cutting it at a question mark or hash by hand would repeat parsing that Uri has already done. I don't carry the query over to the requests: resolving a relative path already discards the base query, and sending it would be new behaviour towards the server.

Ordinary addresses keep their result. A path of /api still becomes /api/, a path of /api/ stays as it is, and a bare host gets a single slash as its path. Any user information and any non-default port are part of the left part, so they survive. A relative Uri fails today and still fails, though one without a trailing slash now raises InvalidOperationException from GetLeftPart instead of UriFormatException. That can't happen with an address made by new Uri(string), which accepts only absolute ones. Since the last character is now read by index, the call to Last() goes away and the System.Linq import goes with it.

A test should use a fake IWebRequestHandler that captures the requested address. It should cover a path with and without a final slash, a bare host, a query, a query that itself ends in a slash, a fragment, and a trailing space. The expected address in each case is the portal path followed by the request path, with no part of the query or fragment in it.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -82,13 +81,22 @@
 				userName, cancellationToken), cancellationToken);
 		}
 
+		/// <summary>
+		/// Returns the address without query and fragment and with a path that ends in a slash, so
+		/// that a relative request path resolved against it lands below the last path segment
+		/// instead of replacing that segment.
+		/// </summary>
 		private static Uri EnsureSeparatorChar(Uri uri)
 		{
-			char lastChar = uri.OriginalString.Last();
+			// OriginalString is the text exactly as it was passed in. It can end in a query, a
+			// fragment or white space, so its last character need not belong to the path. The left
+			// part is taken from the parsed address and stops where the path ends.
+			string address = uri.GetLeftPart(UriPartial.Path);
+			char lastChar = address[address.Length - 1];
 			if (lastChar != Path.AltDirectorySeparatorChar) {
-				return new Uri(uri.OriginalString + Path.AltDirectorySeparatorChar);
-			}
-			return uri;
+				address += Path.AltDirectorySeparatorChar;
+			}
+			return new Uri(address);
 		}
 
 		private Uri GetHeartbeatRequestUrl(string applicationName)
